The in-game tester runs every test of the chosen pack, always. Someone working on one failing test has to sit through all the others first, including their waits, and then find the interesting lines in a log full of unrelated results. I want to choose in the scene, next to the pack's class name, which tests of the pack to run, by name. With nothing chosen, everything must run and be logged as today. A misspelt name must not pass silently, and the closing summary of a narrowed run must show that it was not the whole pack.

The tester's main routine counts passes and failures in a loop over `pack.Tests.Values`. For each test it calls `ResetMap` and then waits on `RunTest`. Nothing in that loop can leave a test out. The only thing in the scene that decides which tests run is `TestsPackName`, so the smallest unit one can run is a whole pack.

That is awkward here because these tests run in real time inside a scene. `RunTest` is a coroutine, and by its own description an action has a timeout, so a test can stay busy for a while before the next one begins. If the test I care about is last in its pack, each try costs the full length of everything before it. The only way round that today is to comment tests out in the pack class, which is easy to forget to undo.

Leaving tests out looks safe as far as the map goes, because every test starts with `ResetMap` and so does not build on the map of the one before. A test could still lean on something else that an earlier test of its pack sets up, static state for instance. That would have to be checked pack by pack, and it would be a fault in the test that a narrowed run helps to expose.

I put the choice in a public list of strings, `TestNames`, directly after `TestsPackName`. Unity shows such a list in the inspector, so it is set in the same place as the pack. A single comma-separated string would be shorter to declare, but test names are free text and may well contain commas. Indexes would be worse still, since they shift whenever a pack gains a test. The name is also what the log prints for each test, so it can be copied straight from a failure line.

An empty list means the whole pack. That is the initial value of the field, so a scene saved before the field exists should keep running everything. Growing a list in the inspector can leave an empty row, so `GetTestNames` drops null and empty entries, and a list holding only such rows also counts as no choice. It drops repeats too, which keeps one wrong name typed twice from being reported twice.

Matching is exact, including case and spaces. I considered matching on part of a name, but then a short name that happens to sit inside a longer one could never be run alone, which defeats the purpose. Exact matching makes typing mistakes likelier, so they have to be loud: every listed name that no test carries is logged as an error, with the name in quotes so that a stray space shows.

The order stays the pack's, not the list's. `SelectTests` walks `pack.Tests.Values` and asks of each test whether it is named, so listing tests in another order has no effect on the run. That keeps a narrowed run as close as possible to the same stretch of a full one. Should two tests of a pack share a name, both run, since neither can be told from the other by what the user typed.

Selecting first and running afterwards, instead of skipping inside the existing loop, lets wrong names be reported before any test starts and not after a long run. It also makes it easy to notice that nothing is left. If names are given and none of them matches, the routine logs that the pack is not run and stops. Otherwise it would end with 0 passed and 0 failed, which reads almost like success. A pack that really has no tests, with no names given, still gets that closing line as it does now.

Take a pack with tests Alpha, Beta and Gamma, all passing. The present loop runs all three, and the last message ends with "3 passed, 0 failed". With `TestNames` empty the new code selects the same three in the same order and ends with the same text. With Gamma and Alpha listed, it runs Alpha, then Gamma, and ends with "2 passed, 0 failed, 1 skipped".

Now list only "Gama". Today there is no way to ask for it and the three tests run regardless. With the new code `names` holds one entry, all three tests are skipped, and the log gets one error saying the pack has no test named "Gama" and a second one saying the pack is not run. With "Gama" and "Beta" listed, the first error still appears, but Beta runs and the summary says 1 passed, 0 failed, 2 skipped. I prefer that to refusing the whole run, because the correct name is still a clear request.

The skipped count is added to the summary only when names are in force. Anyone reading or searching the log of a full run therefore finds the wording unchanged, while a narrowed run cannot be taken for a full one. The class summary says that the pack's tests run, full stop, so it needs a mention of the list as well. The pack classes take a `Tester` in their constructor and hand it to their base, and a further public field changes nothing for them.

For checks, I would pin down five cases on a small pack: no names, names in reverse order, one wrong name beside a right one, only wrong names, and a list holding just an empty row. The first and the last should give the same run and the same closing text. The reversed list should keep the pack's order, and the case with only wrong names should start no test at all.

@@ -5,9 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one in-game tests pack, set in the scene by its class name. The pack's tests run in the
-/// order the pack added them, each on a fresh map; every action is logged as passed or failed,
-/// and so is every test. The map helpers build a small battle map (cells 0..MAP_SIZE-1, no
+/// Runs one in-game tests pack, set in the scene by its class name. The pack's tests, or only
+/// those listed in TestNames, run in the order the pack added them, each on a fresh map; every
+/// action is logged as passed or failed, and so is every test that runs.
+/// The map helpers build a small battle map (cells 0..MAP_SIZE-1, no
 /// offset) through the game's own creation code: buildings by item code with
 /// MapObject.CreateBuilding, units with MapObject.CreateUnit, and a path map per unit code.
 /// </summary>
@@ -30,6 +31,12 @@
     public string TestsPackName = "AITestsPack";
 
     /// <summary>
+    /// Names of the pack's tests to run, exactly as the log shows them. Empty runs the whole pack.
+    /// The tests keep the pack's order, whatever the order here.
+    /// </summary>
+    public List<string> TestNames = new List<string>();
+
+    /// <summary>
     /// Config file on the game server, loaded before a pack whose LoadConfig is set.
     /// </summary>
     public string ConfigPath = "/shared_files/config_compiled.json";
@@ -83,9 +90,18 @@
             yield break;
         }
 
+        List<string> names = GetTestNames();
+        int skipped;
+        List<TestBase> tests = SelectTests(pack, names, out skipped);
+        if (names.Count > 0 && tests.Count == 0)
+        {
+            fxLog.Error(this, "Tests pack " + TestsPackName + " not run: it has none of the tests in TestNames");
+            yield break;
+        }
+
         int passed = 0;
         int failed = 0;
-        foreach (TestBase test in pack.Tests.Values)
+        foreach (TestBase test in tests)
         {
             ResetMap();
             yield return StartCoroutine(RunTest(test));
@@ -99,7 +115,12 @@
             }
         }
         _currentTest = null;
-        fxLog.Debug(this, string.Format("Tests pack {0} finished: {1} passed, {2} failed", TestsPackName, passed, failed));
+        string summary = string.Format("Tests pack {0} finished: {1} passed, {2} failed", TestsPackName, passed, failed);
+        if (names.Count > 0)
+        {
+            summary += string.Format(", {0} skipped", skipped);
+        }
+        fxLog.Debug(this, summary);
     }
 
     /// <summary>
@@ -116,6 +137,54 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The names in TestNames, each once and without the empty rows the inspector can leave. No
+    /// names means that the whole pack is to run.
+    /// </summary>
+    private List<string> GetTestNames()
+    {
+        List<string> names = new List<string>();
+        if (TestNames == null)
+        {
+            return names;
+        }
+        foreach (string name in TestNames)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The pack's tests that have one of the names, or all of them when there are no names, in the
+    /// pack's order; skipped is the number of tests left out. A name that no test has is logged as
+    /// an error.
+    /// </summary>
+    private List<TestBase> SelectTests(TestsPackBase pack, List<string> names, out int skipped)
+    {
+        List<TestBase> selected = new List<TestBase>();
+        List<string> unknown = new List<string>(names);
+        skipped = 0;
+        foreach (TestBase test in pack.Tests.Values)
+        {
+            if (names.Count > 0 && !names.Contains(test.Name))
+            {
+                skipped++;
+                continue;
+            }
+            selected.Add(test);
+            unknown.Remove(test.Name);
+        }
+        foreach (string name in unknown)
+        {
+            fxLog.Error(this, string.Format("Tests pack {0} has no test named \"{1}\"", TestsPackName, name));
+        }
+        return selected;
     }
 
     /// <summary>
